The TelleBex buttons on the Grasshopper canvas toolbar always draw their Open, Refresh and Settings glyphs in a fixed dark grey. That works on the default light toolbar. On a dark toolbar background the glyphs are close to invisible. The same happens if the toolbar background changes after Rhino starts, and the buttons stay that way until Rhino restarts.

The glyphs should be drawn in a colour that contrasts with the toolbar's actual background, and redrawn when that background changes. On the default light toolbar they should look exactly as they do today.

Today `MakeIcon` hard-codes its ink as `System.Drawing.Color.FromArgb(70, 70, 70)`. It draws every glyph with that colour, as both the pen stroke and the fill brush. `TryInject` builds the three buttons once, right after it finds the canvas toolbar, and never touches their images again. The icon colour therefore ignores the strip it sits on. A mid-dark grey on a strip whose background is also dark leaves the three glyphs nearly invisible. The text labels are still there, but the drawn icons exist precisely so the buttons read at a glance.

The fix has two parts. The ink has to be chosen from the strip's background when the buttons are built. It also has to be chosen again whenever that background changes. The second part matters because `_injected` short-circuits every later `TryInject` call. A theme switch applied after injection would otherwise never reach the icons. The toolbar object is already in hand inside `TryInject`, so its `BackColor` and its `BackColorChanged` event are the natural inputs.

To pick the ink, I compute a perceived luminance of the background as (0.299·R + 0.587·G + 0.114·B) / 255. Backgrounds below 0.5 get a light ink of (225, 225, 225). Everything else keeps the existing (70, 70, 70). I considered `Color.GetBrightness`, but that is HSL lightness and treats saturated colours poorly. The weighted sum is the usual contrast heuristic. A background with alpha below 128 mostly shows whatever is behind it, so it falls back to the dark ink, which is today's behaviour.

With the default WinForms control colour (240, 240, 240), the luminance is about 0.94. The ink stays (70, 70, 70), and the icons come out pixel-identical to the current ones. With a dark strip of (45, 45, 48), the sum is 13.455 + 26.415 + 5.472 = 45.342. That gives about 0.18, so the glyphs switch to (225, 225, 225). Today the same strip would get (70, 70, 70) glyphs on a (45, 45, 48) ground.

Redrawing needs each button to remember which glyph it carries. The obvious slot, `Tag`, is taken: the string "TelleBex" in `Tag` is the marker the scan in `TryInject` uses to detect earlier injection, and the separator shares it. I leave `Tag` alone and store the kind in the item's `Name` instead, as "TelleBex." followed by the kind, for example "TelleBex.open". `Name` is otherwise unused on these buttons, so the marker scan keeps working unchanged.

The redraw helper walks the strip's items. It skips anything that is not a `ToolStripButton` tagged "TelleBex" or whose name lacks the prefix, so the separator and Grasshopper's own buttons are untouched. For each match it draws a new bitmap with the freshly chosen ink and swaps it in. It then disposes the previous image, because those bitmaps are created here and owned by nothing else.

If drawing fails, the helper keeps the old image instead of blanking the button. If the first build had failed and the button was text-only, a successful redraw sets `DisplayStyle` to `ImageAndText` so the new icon actually shows.

The icon size rule is currently written inline in `TryInject`: the strip's `ImageScalingSize.Width`, or 16 when that is 0. The redraw needs the same rule, so I move it into a small helper used by both call sites. Then the two can't drift apart. The existing comment about `MakeIcon` raising anything under 16 to 16 moves with it, and it stays true because `MakeIcon` still clamps with `Math.Max(16, size)`.

`MakeIcon` and `MakeButton` each gain an ink parameter. Both are private to the toolbar class, so no other file is affected. `ObmetraApi`, `ObmetraDesign` and their callers, the settings form, the styler component, the toolbar widget and the tests, keep the signatures they use now. `MakeIcon`'s summary currently says it draws a "dark" glyph, which becomes false, so I reword it to say it draws in the given ink. The file's opening description also gets a sentence about the adaptive ink and the redraw.

For the redraw trigger, I subscribe to `BackColorChanged` on the toolbar right after the buttons are added. That happens inside the same try block and before `_injected` is set. The handler wraps the redraw in its own try and reports failures through `TelleBex.Engine.ObmetraPlatform.LogQuiet`, which the `CanvasCreated` handler already uses for toolbar problems. An exception thrown from a WinForms property-change event would otherwise escape onto the UI thread.

I considered subscribing to something broader, like system colour changes. I stay with the strip's own `BackColorChanged`, because the strip is what the icons actually sit on.

There is one edge in the "already there" path. When the scan finds existing tagged items, it sets `_injected` and returns without subscribing. That only happens if the buttons were added earlier in this process, and that earlier call already hooked the event. So nothing is lost, and I leave that branch as it is. A renderer that paints a background different from `BackColor` would defeat the heuristic. That is probably rare for Grasshopper's strip, and `BackColor` is the only reliable signal available here.

Tests should pin down several things. `InkFor` should return (70, 70, 70) for (240, 240, 240) and for a transparent colour, and (225, 225, 225) for (45, 45, 48). A pixel sampled on a glyph stroke of a freshly drawn icon should carry the ink that was passed in. Setting `BackColor` on a strip holding the injected buttons should replace each button's image with a new instance, without touching the separator or the `Tag` values. The marker scan should still find the buttons afterwards.

@@ -5,7 +5,9 @@
  * inject straight away; TryInject finds the toolbar strip by reflection and appends a tagged
  * separator plus three buttons with drawn icons. The "TelleBex" tag lets later attempts see that
  * the buttons already exist, and _injected then short-circuits further attempts. When injection
- * fails, ObmetraToolbarWidget.Register is called instead. ObmetraDesign maps integer modes to
+ * fails, ObmetraToolbarWidget.Register is called instead. The icons are drawn in an ink that
+ * contrasts with the strip's background and are redrawn whenever that background changes.
+ * ObmetraDesign maps integer modes to
  * strings and back, and BuildJson packs all values into one JSON object.
  */
 using System;
@@ -71,6 +73,15 @@
         static bool _injected;
 
         /// <summary>
+        /// Buttons keep their glyph kind in their Name ("TelleBex.open" and so on) so the icons can
+        /// be redrawn later; Tag stays "TelleBex" because the injection scan relies on it.
+        /// </summary>
+        const string IconNamePrefix = "TelleBex.";
+        // Dark ink for light strips (the original colour) and light ink for dark strips.
+        static readonly System.Drawing.Color DarkInk = System.Drawing.Color.FromArgb(70, 70, 70);
+        static readonly System.Drawing.Color LightInk = System.Drawing.Color.FromArgb(225, 225, 225);
+
+        /// <summary>
         /// The order is: subscribe, mark hooked, then try an immediate inject. If the += throws,
         /// _hooked stays false and a later Register tries again. The immediate widget fallback runs
         /// only when a canvas already exists.
@@ -97,14 +108,21 @@
                 // repeated calls never add a second set.
                 foreach (System.Windows.Forms.ToolStripItem it in toolbar.Items)
                     if (it != null && "TelleBex".Equals(it.Tag as string)) { _injected = true; return true; }
-                // Icons follow the strip's ImageScalingSize width, or 16 when that is 0; MakeIcon
-                // also raises anything under 16 to 16.
-                int size = toolbar.ImageScalingSize.Width > 0 ? toolbar.ImageScalingSize.Width : 16;
+                int size = IconSize(toolbar);
+                // The glyph ink follows the strip's background: dark on a light strip, light on a
+                // dark one.
+                System.Drawing.Color ink = InkFor(toolbar.BackColor);
                 // The separator carries the same tag, so it counts as a marker for the scan above.
                 toolbar.Items.Add(new System.Windows.Forms.ToolStripSeparator { Tag = "TelleBex" });
-                toolbar.Items.Add(MakeButton("Open",     "TelleBex — open / toggle the panels", "open",     size, () => ObmetraApi.TogglePanels()));
-                toolbar.Items.Add(MakeButton("Refresh",  "TelleBex — refresh the panels",       "refresh",  size, () => ObmetraApi.RefreshPanels()));
-                toolbar.Items.Add(MakeButton("Settings", "TelleBex — open the Settings window", "settings", size, () => ObmetraApi.OpenSettings()));
+                toolbar.Items.Add(MakeButton("Open",     "TelleBex — open / toggle the panels", "open",     size, ink, () => ObmetraApi.TogglePanels()));
+                toolbar.Items.Add(MakeButton("Refresh",  "TelleBex — refresh the panels",       "refresh",  size, ink, () => ObmetraApi.RefreshPanels()));
+                toolbar.Items.Add(MakeButton("Settings", "TelleBex — open the Settings window", "settings", size, ink, () => ObmetraApi.OpenSettings()));
+                // A background change after injection (for example a dark theme applied later)
+                // redraws the glyphs in a matching ink; failures are logged, never thrown into
+                // WinForms.
+                toolbar.BackColorChanged += (_, __) => {
+                    try { RefreshIcons(toolbar); } catch (System.Exception ex) { TelleBex.Engine.ObmetraPlatform.LogQuiet("canvas toolbar icon refresh failed: " + ex.Message); }
+                };
                 _injected = true;
                 return true;
             } catch { return false; }
@@ -121,13 +139,51 @@
             return null;
         }
 
+        /// <summary>Icon size for the strip: its ImageScalingSize width, or 16 when that is 0;
+        /// MakeIcon also raises anything under 16 to 16.</summary>
+        static int IconSize(System.Windows.Forms.ToolStrip toolbar) {
+            return toolbar.ImageScalingSize.Width > 0 ? toolbar.ImageScalingSize.Width : 16;
+        }
+
+        /// <summary>Chooses the glyph ink for a strip background. Perceived luminance
+        /// (0.299 R + 0.587 G + 0.114 B) / 255 below 0.5 gives the light ink; anything brighter, and
+        /// any background with alpha under 128, keeps the dark ink.</summary>
+        static System.Drawing.Color InkFor(System.Drawing.Color back) {
+            if (back.A < 128) return DarkInk;
+            double lum = (0.299 * back.R + 0.587 * back.G + 0.114 * back.B) / 255.0;
+            return lum < 0.5 ? LightInk : DarkInk;
+        }
+
+        /// <summary>Redraws the glyph of every TelleBex button on the strip in the ink that suits
+        /// its current background. The separator and foreign items are left alone; a glyph that
+        /// fails to draw keeps its previous image.</summary>
+        static void RefreshIcons(System.Windows.Forms.ToolStrip toolbar) {
+            int size = IconSize(toolbar);
+            System.Drawing.Color ink = InkFor(toolbar.BackColor);
+            foreach (System.Windows.Forms.ToolStripItem it in toolbar.Items) {
+                var b = it as System.Windows.Forms.ToolStripButton;
+                if (b == null || !"TelleBex".Equals(b.Tag as string)) continue;
+                string name = b.Name ?? "";
+                if (!name.StartsWith(IconNamePrefix, System.StringComparison.Ordinal)) continue;
+                System.Drawing.Image img = null;
+                try { img = MakeIcon(name.Substring(IconNamePrefix.Length), size, ink); } catch { }
+                if (img == null) continue;
+                System.Drawing.Image old = b.Image;
+                b.Image = img;
+                b.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText;
+                // The old bitmap was created by MakeIcon and belongs to nothing else.
+                if (old != null && !object.ReferenceEquals(old, img)) old.Dispose();
+            }
+        }
+
         /// <summary>Icon button with text + a drawn vector glyph (no external image files to ship).</summary>
-        static System.Windows.Forms.ToolStripButton MakeButton(string text, string tip, string kind, int size, System.Action onClick) {
+        static System.Windows.Forms.ToolStripButton MakeButton(string text, string tip, string kind, int size, System.Drawing.Color ink, System.Action onClick) {
             System.Drawing.Image img = null;
             // A failed icon leaves img null, and the button then shows text only.
-            try { img = MakeIcon(kind, size); } catch { }
+            try { img = MakeIcon(kind, size, ink); } catch { }
             var b = new System.Windows.Forms.ToolStripButton(text) {
                 Tag = "TelleBex",
+                Name = IconNamePrefix + kind,
                 DisplayStyle = (img != null) ? System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText : System.Windows.Forms.ToolStripItemDisplayStyle.Text,
                 Image = img, ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.None,
                 ToolTipText = tip, AutoToolTip = true
@@ -138,8 +194,8 @@
             return b;
         }
 
-        /// <summary>Draws a simple dark vector glyph into a System.Drawing.Image.</summary>
-        static System.Drawing.Image MakeIcon(string kind, int size) {
+        /// <summary>Draws a simple vector glyph in the given ink into a System.Drawing.Image.</summary>
+        static System.Drawing.Image MakeIcon(string kind, int size, System.Drawing.Color ink) {
             // Example with size 24: s = 24, pen width max(1.4, 24/11) ≈ 2.18, padding p = 4.8, so
             // glyphs sit in the central 14.4 px.
             int s = System.Math.Max(16, size);
@@ -147,7 +203,7 @@
             using (var g = System.Drawing.Graphics.FromImage(bmp)) {
                 g.Clear(System.Drawing.Color.Transparent);
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                var ink = System.Drawing.Color.FromArgb(70, 70, 70);
+                // The ink comes from the caller; pen and brush both use it.
                 // The stroke grows with size but never drops below 1.4 px; at s = 16 it is 16/11 ≈
                 // 1.45.
                 float lw = System.Math.Max(1.4f, s / 11f);
